Every operation in the vales web service client carries its own full copy of the same handling: send the request, deserialize the reply, throw on a nonzero Success when pActivaTryCatch is true, otherwise hand back the DTO or null. The pipe-joined vale reference is also spelled out twice. A correction to any of this has to be repeated by hand, and one missed copy makes redeeming and looking up vales behave differently. We want each of these rules to live in one place, with every URL, result, exception and message staying as callers get it today.

The class has one POST that redeems vales and four GETs that look up QR vale codes. All five public methods have the same shape: build a URL from the trimmed base, the controller path and a route number, make the call, deserialize into a ResultadoDto, then apply the pActivaTryCatch rule. What really differs between them is small: the verb, the route number, and the last path segment. Everything else is a copy.

The rule itself is subtle enough that copies are a risk. With pActivaTryCatch true, a nonzero Success throws an Exception carrying MensajeError, and because that throw sits inside the try, the catch wraps it again with the same message. With the flag false, the DTO comes back whatever its Success says, and any exception turns into null. Only the POST explains this in comments; the four lookups repeat the code without the explanation, so someone reading a lookup first has no hint that the double wrapping is there.

The variables have already started to drift in name: the composite lookups call the reply lComunicacion and the numeric ones call it lValesQr, for the same type treated the same way. That is harmless today, but it makes the copies harder to compare, and it is how real differences slip in later.

I want the rule in one private method, EjecutaPeticion, which takes a Func of ResultadoDto and the flag. The cheapest way to get there is to let the try and catch that the POST owns now become the body of that method, comments included, since those comments describe the rule and not the redemption. CanjeaValeInsertUpdate then only says what it sends and where.

The delegate returns the deserialized ResultadoDto and not the raw reply. That keeps the Post, the Get and the DesSerializar calls composed exactly as they are now, and the shared method needs no opinion about what the web client returns. It also means a failure while deserializing happens when the delegate runs, which is inside the try, so it is still wrapped or turned into null as before.

The place where the URL is built matters just as much. Today pUrl.Trim() runs inside the try, so a null pUrl with the flag false gives null, and with the flag true gives a wrapped exception with the original message. If I computed the URL before calling EjecutaPeticion, the null case would escape as a bare NullReferenceException even for callers who asked for no exceptions. So the Trim and the concatenation go inside the lambda, and the summary of the shared method says that building the URL belongs in there.

For the lookups I add a second private method, ConsultaVale, which takes the route number and the last path segment. The four GETs share the pattern of controller, route number, the word false, then the identifier, so that pattern can be written once as well. I pass the route as an int at each call, because 3, 4, 5 and 6 next to the method names read clearly enough, and a set of constants used once each would add names without saying more.

The alternative the code suggests is to make each NoVigentes variant call its plain sibling with an extra argument. That would halve the copies but leave the composite lookup, the numeric lookup and the POST each with its own try and catch, and it would need a new parameter on public methods or more overloads. A shared private method covers all five and leaves the public signatures alone.

Another tempting step is to tidy the double wrapping while everything is in one place. I leave it. A caller that reads InnerException gets an Exception with the same message today, and for a transport failure gets the original one. Changing that depth would be a visible difference, and nobody needs it for this purpose. Stack traces gain a few private frames, which is the only thing I expect to look different.

The pipe-joined reference gets its own small method, SerializaReferencia, used by the plain and the NoVigentes lookup. Both must produce the same text for the same vale, since the server presumably splits both in the same way. It runs before the shared try, unlike today, but it only concatenates strings and ints; a null string contributes nothing to the result, so it does not throw on any argument a caller can pass.

As an example, take a base of " base " with reference "R1", vale 5, type "A", client "C9" and pNumliberado 2. The present plain lookup joins the values into "R1|5|A|C9|2" and requests "base/api/Vales/3/false/R1|5|A|C9|2". Under the new code SerializaReferencia gives the same text and ConsultaVale, called with 3, puts together the same address. The NoVigentes variant differs only in having 5 in place of 3, both before and after.

For the outcome rule, take a reply with Success 1 and MensajeError "Vale canjeado". With the flag true, each method now throws an Exception whose message is "Vale canjeado" and whose inner exception has the same message; EjecutaPeticion does exactly that. With the flag false, the DTO with Success 1 comes back untouched. If the reply deserializes to null, the flag false returns null because the condition stops at the flag, and the flag true fails on reading Success and is wrapped, again as now.

The numeric lookups pass pCodValeQr.ToString(), which is the same conversion that string concatenation applies to a long, so a code of 123 on route 4 still ends in "/4/false/123". The token continues to go out exactly as given, in the POST and in the GETs; I keep the comment about the missing prefix beside the POST. I do not touch construction either: a manager builds this service with a timeout argument of 0, and that is unaffected. The opening comment should also say where the rule now lives.

Tests worth having would run against a local stub server and record the verb, path and token of each of the five methods, since a swapped route number is the likeliest mistake here. For each method they should also pin the five outcomes: success, nonzero Success with the flag on and off, and a failure with the flag on and off. A null pUrl with the flag false deserves its own case, because it is the one that breaks if somebody later moves the URL out of the lambda.

@@ -2,7 +2,7 @@
  * Calls the web API at the caller's base URL plus /api/Vales. One POST sends a
  * CanjeValesRequestDto, and four GETs fetch QR vale codes, either by a composite reference or by a
  * numeric QR code, each in plain and NoVigentes variants. Each method uses its own numeric route
- * segment and deserializes the reply as a ResultadoDto. All apply the same rule: with
+ * segment and gets the reply as a ResultadoDto. EjecutaPeticion applies one rule to all: with
  * pActivaTryCatch true, a nonzero Success or any failure is thrown. With it false, the DTO comes
  * back regardless and any exception becomes null.
  */
@@ -28,17 +28,22 @@
         public ResultadoDto CanjeaValeInsertUpdate(string pUrl, string pToken, CanjeValesRequestDto pEntidad, bool pActivaTryCatch = true)
         {
 
+            // The POST uses route /1, while the GETs use /3 to /6, each followed by /false.
+            // The token is sent exactly as given, with no "Bearer " prefix, unlike the
+            // invoicing service.
+            return EjecutaPeticion(() => SerializarJson.DesSerializar<ResultadoDto>(
+                _ClienteWebApi.Post(pUrl.Trim() + _Controller + "/1", pEntidad, pToken)), pActivaTryCatch);
+        }
+
+        /// <summary>
+        /// Runs one request and applies the pActivaTryCatch rule to its outcome. Building the URL
+        /// belongs inside pPeticion, so that a failure there follows the same rule.
+        /// </summary>
+        private static ResultadoDto EjecutaPeticion(Func<ResultadoDto> pPeticion, bool pActivaTryCatch)
+        {
             try
             {
-                // The POST uses route /1, while the GETs use /3 to /6, each followed by /false.
-                var lUrl = pUrl.Trim() + _Controller + "/1";
-                // The token is sent exactly as given, with no "Bearer " prefix, unlike the
-                // invoicing service.
-                var lToken = pToken;
-
-                var lResultadoRestClient = _ClienteWebApi.Post(lUrl, pEntidad, lToken);
-
-                var lComunicacion = SerializarJson.DesSerializar<ResultadoDto>(lResultadoRestClient);
+                var lComunicacion = pPeticion();
 
                 if (pActivaTryCatch && lComunicacion.Success != 0)
                 {
@@ -60,37 +65,22 @@
 
         }
 
+        /// <summary>
+        /// Sends one GET lookup. pRuta is the numeric route segment and pIdentificador the last
+        /// path segment: a composite reference or a numeric QR code.
+        /// </summary>
+        private ResultadoDto ConsultaVale(string pUrl, string pToken, int pRuta, string pIdentificador, bool pActivaTryCatch)
+        {
+            return EjecutaPeticion(() => SerializarJson.DesSerializar<ResultadoDto>(
+                _ClienteWebApi.Get(pUrl.Trim() + _Controller + "/" + pRuta + "/false/" + pIdentificador, pToken)), pActivaTryCatch);
+        }
+
 
         public ResultadoDto ObtenerCodigoValeQrWebApi(string pUrl, string pToken, string pCodReferencia,
             int pCodVale, string pCodTipoVale, string pCodCliente, int pNumliberado, bool pActivaTryCatch = true)
         {
-            try
-            {
-                // The five values are joined with pipes into one path segment, without URL
-                // escaping. For example, reference "R1", vale 5, type "A", client "C9" and 2 give
-                // "R1|5|A|C9|2".
-                var lCodRefenciaSerializada = pCodReferencia + "|" + pCodVale + "|" + pCodTipoVale + "|" + pCodCliente + "|" + pNumliberado;
-
-                var lUrl = pUrl.Trim() + _Controller + "/3/false" + "/" + lCodRefenciaSerializada;
-                var lToken = pToken;
-
-                var lResultadoRestClient = _ClienteWebApi.Get(lUrl, lToken);
-
-                var lComunicacion = SerializarJson.DesSerializar<ResultadoDto>(lResultadoRestClient);
-
-                if (pActivaTryCatch && lComunicacion.Success != 0)
-                {
-                    throw new Exception(lComunicacion.MensajeError);
-                }
-
-                return lComunicacion;
-            }
-            catch (Exception e)
-            {
-                if (pActivaTryCatch)
-                    throw new Exception(e.Message, e);
-                return null;
-            }
+            return ConsultaVale(pUrl, pToken, 3,
+                SerializaReferencia(pCodReferencia, pCodVale, pCodTipoVale, pCodCliente, pNumliberado), pActivaTryCatch);
 
         }
 
@@ -100,33 +90,21 @@
         public ResultadoDto ObtenerCodigoValeQrNoVigentesWebApi(string pUrl, string pToken, string pCodReferencia,
             int pCodVale, string pCodTipoVale, string pCodCliente, int pNumliberado, bool pActivaTryCatch = true)
         {
-            try
-            {
-                var lCodRefenciaSerializada = pCodReferencia + "|" + pCodVale + "|" + pCodTipoVale + "|" + pCodCliente + "|" + pNumliberado;
-
-                var lUrl = pUrl.Trim() + _Controller + "/5/false" + "/" + lCodRefenciaSerializada;
-                var lToken = pToken;
-
-                var lResultadoRestClient = _ClienteWebApi.Get(lUrl, lToken);
-
-                var lComunicacion = SerializarJson.DesSerializar<ResultadoDto>(lResultadoRestClient);
-
-                if (pActivaTryCatch && lComunicacion.Success != 0)
-                {
-                    throw new Exception(lComunicacion.MensajeError);
-                }
-
-                return lComunicacion;
-            }
-            catch (Exception e)
-            {
-                if (pActivaTryCatch)
-                    throw new Exception(e.Message, e);
-                return null;
-            }
+            return ConsultaVale(pUrl, pToken, 5,
+                SerializaReferencia(pCodReferencia, pCodVale, pCodTipoVale, pCodCliente, pNumliberado), pActivaTryCatch);
 
         }
 
+
+        /// <summary>
+        /// Joins the five values with pipes into one path segment, without URL escaping. For
+        /// example, reference "R1", vale 5, type "A", client "C9" and 2 give "R1|5|A|C9|2".
+        /// </summary>
+        private static string SerializaReferencia(string pCodReferencia, int pCodVale, string pCodTipoVale,
+            string pCodCliente, int pNumliberado)
+        {
+            return pCodReferencia + "|" + pCodVale + "|" + pCodTipoVale + "|" + pCodCliente + "|" + pNumliberado;
+        }
 
         /// <summary>
         /// Overload that identifies the QR vale by its numeric code alone, placed as the last path
@@ -135,28 +113,7 @@
         public ResultadoDto ObtenerCodigoValeQrWebApi(string pUrl, string pToken, long pCodValeQr, bool pActivaTryCatch = true)
         {
 
-            try
-            {
-                var lUrl = pUrl.Trim() + _Controller + "/4/false" + "/" + pCodValeQr;
-                var lToken = pToken;
-
-                var lResultadoRestClient = _ClienteWebApi.Get(lUrl, lToken);
-
-                var lValesQr = SerializarJson.DesSerializar<ResultadoDto>(lResultadoRestClient);
-
-                if (pActivaTryCatch && lValesQr.Success != 0)
-                {
-                    throw new Exception(lValesQr.MensajeError);
-                }
-
-                return lValesQr;
-            }
-            catch (Exception e)
-            {
-                if (pActivaTryCatch)
-                    throw new Exception(e.Message, e);
-                return null;
-            }
+            return ConsultaVale(pUrl, pToken, 4, pCodValeQr.ToString(), pActivaTryCatch);
 
         }
 
@@ -166,28 +123,7 @@
         public ResultadoDto ObtenerCodigoValeQrNoVigentesWebApi(string pUrl, string pToken, long pCodValeQr, bool pActivaTryCatch = true)
         {
 
-            try
-            {
-                var lUrl = pUrl.Trim() + _Controller + "/6/false" + "/" + pCodValeQr;
-                var lToken = pToken;
-
-                var lResultadoRestClient = _ClienteWebApi.Get(lUrl, lToken);
-
-                var lValesQr = SerializarJson.DesSerializar<ResultadoDto>(lResultadoRestClient);
-
-                if (pActivaTryCatch && lValesQr.Success != 0)
-                {
-                    throw new Exception(lValesQr.MensajeError);
-                }
-
-                return lValesQr;
-            }
-            catch (Exception e)
-            {
-                if (pActivaTryCatch)
-                    throw new Exception(e.Message, e);
-                return null;
-            }
+            return ConsultaVale(pUrl, pToken, 6, pCodValeQr.ToString(), pActivaTryCatch);
 
         }
 
